Every Windows panel prompt in the folder and file question builder is written out twice, once where a Label picks the sentence opening and once where the following TextBox decides what to append. The two copies must match character for character, including punctuation, but nothing enforces that. If one copy is reworded, the opening still appears while the value is silently dropped, or the reverse. Each prompt's wording, opening and follow-on text should be defined in one place. The questions and parameter lists produced for every existing panel must stay exactly as they are today.

ExceClass is driven one control at a time. A Label adds an opening to Describe and becomes SuperiorPanelControl. The TextBox or ComboBox after it is read according to that label's text. Both halves use long if/else chains of exact string comparisons. Twelve prompts, from the create-folder path through the copy-file path, appear verbatim in both chains. The Label chain compares lbl.Text and the TextBox chain compares SuperiorPanelControl.Text. The pairing between a prompt and what it produces therefore lives in two separate places that nothing ties together.

That duplication is the weakness. If someone edits the wording in one chain and forgets the other, the code still compiles and throws nothing. A delete-file question would then start with "请将在您的windows文件夹下的文件路径为：" and never receive the quoted path or " 的文件删除". Or the path would be appended with no opening in front of it. The par string would also lose its entry, which shifts every later parameter. The existing comment even warns that wording changes make a branch stop matching. I want one row per prompt so this class of mismatch cannot happen.

Most TextBox branches have the same shape. Describe receives "“", the text, "”" and a fixed tail. par receives the text and a comma. The tails differ only in their literal text: "文件夹,将它的名称改为：", "的文件夹", " 的文件删除", " 的位置 ", or the empty string for the two "new name" prompts. Those branches can be a table row holding the prompt, the Label opening (null where a Label adds nothing) and the TextBox tail. I put the closing "”" in the shared code and not in each tail, because every one of these branches writes it right after the text.

Three prompts do not fit that shape, and I keep them as explicit code. The create-folder path has its empty-path alternative, where Describe gets "创建一个新的文件夹，它的名称为：" and par gets a bare ",". The folder-name prompt trims the text. The new-file-name prompt appends fileO. Their prompt texts become named constants. The table rows use those constants and the special branches compare against them, so even these prompts are spelled only once. The create-folder path row still carries its Label opening "请您在您的windows文件夹下". The two name prompts have a null opening, matching the current Label chain, which adds nothing for them. All three have a null tail, so the generic lookup never handles them.

I use a string[,] and a small linear FindPrompt rather than a Hashtable or generic dictionary. A dictionary per column would split each prompt across several maps again, which defeats the purpose. A Hashtable would also need a new import. I also cannot be sure which framework version this project targets, so I avoid generics. With twenty rows and one lookup per control, a linear scan costs nothing noticeable. Exact matches are mutually exclusive, so the order of rows does not affect results. I still keep them in panel order so the table reads like the panels.

The two ComboBox prompts, "请选择设置的属性" and "请选择文件的类型:", get constants too. The ComboBox branches still compare against them directly, since their handling of the attribute index and fileO is specific. With these constants in place, no prompt literal remains inside ExceClass itself.

Several prompts share the same two opening literals: "请将在您的windows文件夹下的子路径为：" for folders and "请将在您的windows文件夹下的文件路径为：" for files. These become two constants used by several rows. That is not required for correctness, but it removes another set of repeated literals that could drift in the same way.

The Label branch becomes a lookup. If the row exists and its opening is not null, the opening is appended. In every case the label becomes SuperiorPanelControl, exactly as now. Labels with unknown text still add nothing and still become the reference label. The leading comment in ExceClass already says this, and it stays true. The comment about exact matching has to change, because it now describes a lookup against the table instead of a chain of branches.

In the TextBox branch I read SuperiorPanelControl.Text once into a local and test the three special prompts first. Anything else goes through FindPrompt, and only a row with a non-null tail appends. A TextBox after an unknown label still adds nothing, which matches the current chain falling off its end. The dereference of SuperiorPanelControl happens at the same point as before. A TextBox passed before any Label still fails the same way, and the field's comment stays accurate. The local `row` appears in both the Label block and the nested TextBox else block. These are sibling scopes, so C# accepts the name in both.

Here is an example that should not change. A label "请输入欲删除文件存放的路径和文件名,例如:baidu\\aaa.txt,该路径是：" followed by a TextBox holding baidu\a.txt. Today the Label chain appends "请将在您的windows文件夹下的文件路径为：". The TextBox chain then appends "“baidu\a.txt” 的文件删除", and par gains "baidu\a.txt,". With the table, the row gives FileOpening as the opening and " 的文件删除" as the tail. The shared code writes "“" + "baidu\a.txt" + "”" + " 的文件删除", which is the same string, and par gets the same entry.

A second example covers a prompt with an empty tail. The label "请输入改变后的文件夹的名称：" followed by "newname". Today the Label chain adds nothing. The TextBox appends "“newname”" to Describe and "newname," to par. In the table this row has a null opening and an empty tail, so the result is "“newname”" plus an empty string. That matches the current output, and the Label again adds nothing.

The special cases keep their bodies untouched, so their behaviour is unchanged. A blank create-folder path followed by the name "new" still produces ",new," in par. Choosing index 2 and then entering "report" still yields "report.xls" in both strings. I copy every prompt and tail character for character from the existing chains. That includes the mix of fullwidth and halfwidth commas, such as "要改变属性的文件夹是,多级文件夹用'\\'分开，该路径是：", and the leading and trailing spaces in tails like " 的文件复制到： ".

A test should feed every one of the twenty prompts as a Label, then a TextBox with a sample value. It should assert that Describe and par are exactly what the old chains produced, and that matters most for the spacing and punctuation of each tail. It should also cover the empty create-folder path, the trimming of the folder name, the new-file name with and without a prior type choice, a label with unknown text followed by a TextBox, and both ComboBox prompts. Those pin down that the prompts are merely relocated and that no output changes.

@@ -45,6 +45,61 @@
 		/// </summary>
 		string fileO="";
 
+		#region 面板提示
+		/// <summary>
+		/// 创建文件夹的路径提示；空路径时使用另一种句子
+		/// </summary>
+		const string CreateFolderPathPrompt="请考生在考试文件夹下的某文件夹下创建文件夹,多级文件夹用'\\'分开,(例如:baidu\\www\\)该路径是：";
+		const string CreateFolderNamePrompt="请填写要创建的文件夹的名称，该名称为：";
+		const string NewFileNamePrompt="请输入新建文件的名称：";
+		const string AttributePrompt="请选择设置的属性";
+		const string FileTypePrompt="请选择文件的类型:";
+		const string FolderOpening="请将在您的windows文件夹下的子路径为：";
+		const string FileOpening="请将在您的windows文件夹下的文件路径为：";
+		/// <summary>
+		/// Every TextBox prompt of the panels, once each. Column 0 is the label text, matched exactly,
+		/// punctuation included. Column 1 is the opening a Label with that text adds to Describe, or
+		/// null for none. Column 2 is what a following TextBox adds after its quoted value, or null
+		/// for the prompts handled by their own branch.
+		/// </summary>
+		static readonly string[,] Prompts=new string[,]
+		{
+			{CreateFolderPathPrompt,"请您在您的windows文件夹下",null},
+			{CreateFolderNamePrompt,null,null},
+			{"要求考生在考生文件夹下改变某个文件夹的名称,这个将要改变的文件夹的路径是：","请您在您的windows文件夹下的 ","文件夹,将它的名称改为："},
+			{"请输入改变后的文件夹的名称：",null,""},
+			{"要求考生把考生文件夹下的某文件夹删除,该路径是：","请删除在您的windows文件夹下的子路径为：","的文件夹"},
+			{"请输入源文件夹的位置,多级文件夹用'\\'分开,该路径是：",FolderOpening,"的文件夹移动到子路径为："},
+			{"请输入文件夹的新位置，多级文件夹用'\\'分开,该路径是：",null,"的文件夹中"},
+			{"要改变属性的文件夹是,多级文件夹用'\\'分开，该路径是：",FolderOpening,"的文件夹的属性设置"},
+			{"请输入欲复制文件夹的位置,多级文件夹用'\\'分开,该路径是：",FolderOpening,"的文件夹复制到子路径为："},
+			{"请输入复制到的位置，多级文件夹用'\\'分开,该路径是：",null,"的文件夹中"},
+			{"请输入新建文件的位置,多级文件夹用'\\'分开,该路径是：",FolderOpening,"的文件夹中新建一个 "},
+			{NewFileNamePrompt,null,null},
+			{"请输入文件存放的路径和文件名,例如:baidu\\aaa.txt,该路径是：",FileOpening,"的文件的名称改为："},
+			{"请输入文件修改后的名称 如（liu.txt）：",null,""},
+			{"请输入欲删除文件存放的路径和文件名,例如:baidu\\aaa.txt,该路径是：",FileOpening," 的文件删除"},
+			{"请输入欲移动文件存放的路径，例如:baidu\\aaa.txt,该路径是：",FileOpening," 的文件移动到 "},
+			{"请输入移动后文件存放的位置，例如:yahoo\\sohu\\,该位置是：",null," 的位置 "},
+			{"请输入欲设置属性的文件存放的路径，例如:baidu\\aaa.txt,该路径是：",FileOpening," 的文件的属性设置为： "},
+			{"请输入欲复制的文件存放的路径，例如:baidu\\aaa.txt,该路径是：",FileOpening," 的文件复制到： "},
+			{"请输入复制到的位置，例如:yahoo\\sohu\\,该位置是：",null," 的文件夹下面 "}
+		};
+
+		/// <summary>
+		/// 查找提示所在的行，找不到时返回-1
+		/// </summary>
+		static int FindPrompt(string text)
+		{
+			for(int i=0;i<Prompts.GetLength(0);i++)
+			{
+				if(Prompts[i,0]==text)
+					return i;
+			}
+			return -1;
+		}
+		#endregion
+
 		/// <summary>
 		/// 文件夹的操作类
 		/// </summary>
@@ -57,56 +112,12 @@
 			if(type.GetType().Name=="Label")			
 			{
 				System.Windows.Forms.Label lbl=type as Label;
-				// Each comparison is an exact match on the panel's label text, punctuation
-				// included, so changing a label's wording on the panel makes its branch stop
-				// matching.
-				if(lbl.Text=="请考生在考试文件夹下的某文件夹下创建文件夹,多级文件夹用'\\'分开,(例如:baidu\\www\\)该路径是：")
-				{
-					Describe+="请您在您的windows文件夹下";
-				}
-				else if(lbl.Text=="要求考生在考生文件夹下改变某个文件夹的名称,这个将要改变的文件夹的路径是：")
-				{
-					Describe+="请您在您的windows文件夹下的 ";
-				}
-				else if(lbl.Text=="要求考生把考生文件夹下的某文件夹删除,该路径是：")
-				{
-					Describe+="请删除在您的windows文件夹下的子路径为：";
-				}
-				else if(lbl.Text=="请输入源文件夹的位置,多级文件夹用'\\'分开,该路径是：")
-				{
-					Describe+="请将在您的windows文件夹下的子路径为：";
-				}
-				else if(lbl.Text=="要改变属性的文件夹是,多级文件夹用'\\'分开，该路径是：")
-				{
-					Describe+="请将在您的windows文件夹下的子路径为：";
-				}
-				else if(lbl.Text=="请输入欲复制文件夹的位置,多级文件夹用'\\'分开,该路径是：")
-				{
-					Describe+="请将在您的windows文件夹下的子路径为：";
-				}
-				else if(lbl.Text=="请输入新建文件的位置,多级文件夹用'\\'分开,该路径是：")
-				{
-					Describe+="请将在您的windows文件夹下的子路径为：";
-				}
-				else if(lbl.Text=="请输入文件存放的路径和文件名,例如:baidu\\aaa.txt,该路径是：")
-				{
-					Describe+="请将在您的windows文件夹下的文件路径为：";
-				}
-				else if(lbl.Text=="请输入欲删除文件存放的路径和文件名,例如:baidu\\aaa.txt,该路径是：")
-				{
-					Describe+="请将在您的windows文件夹下的文件路径为：";
-				}
-				else if(lbl.Text=="请输入欲移动文件存放的路径，例如:baidu\\aaa.txt,该路径是：")
-				{
-					Describe+="请将在您的windows文件夹下的文件路径为：";
-				}
-				else if(lbl.Text=="请输入欲设置属性的文件存放的路径，例如:baidu\\aaa.txt,该路径是：")
-				{
-					Describe+="请将在您的windows文件夹下的文件路径为：";
-				}
-				else if(lbl.Text=="请输入欲复制的文件存放的路径，例如:baidu\\aaa.txt,该路径是：")
-				{
-					Describe+="请将在您的windows文件夹下的文件路径为：";
+				// The label's text is looked up exactly in Prompts, punctuation included, so changing
+				// a label's wording on the panel without changing its row makes it stop matching.
+				int row=FindPrompt(lbl.Text);
+				if(row>=0&&Prompts[row,1]!=null)
+				{
+					Describe+=Prompts[row,1];
 				}
 				SuperiorPanelControl=lbl;
 			}
@@ -114,7 +125,8 @@
 			{
 				System.Windows.Forms.TextBox txt=type as TextBox;
 				// The input is read by the preceding label's text, not by the TextBox's own name.
-				if(SuperiorPanelControl.Text=="请考生在考试文件夹下的某文件夹下创建文件夹,多级文件夹用'\\'分开,(例如:baidu\\www\\)该路径是：")
+				string prompt=SuperiorPanelControl.Text;
+				if(prompt==CreateFolderPathPrompt)
 				{
 					// An empty path still adds a separator to par, so parameter positions stay
 					// aligned: a blank path followed by the name "new" gives ",new,".
@@ -129,58 +141,13 @@
 						par+=",";
 					}
 				}
-				else if(SuperiorPanelControl.Text=="请填写要创建的文件夹的名称，该名称为：")
+				else if(prompt==CreateFolderNamePrompt)
 				{
 					// Unlike most branches here, the name is trimmed before use.
 					Describe=Describe+"“"+txt.Text.Trim()+"”";
 					par=par+txt.Text.Trim()+",";
 				}
-				else if(SuperiorPanelControl.Text=="要求考生在考生文件夹下改变某个文件夹的名称,这个将要改变的文件夹的路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"”文件夹,将它的名称改为：";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入改变后的文件夹的名称：")
-				{
-					Describe=Describe+"“"+txt.Text+"”";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="要求考生把考生文件夹下的某文件夹删除,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"”的文件夹";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入源文件夹的位置,多级文件夹用'\\'分开,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"”的文件夹移动到子路径为：";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入文件夹的新位置，多级文件夹用'\\'分开,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"”的文件夹中";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="要改变属性的文件夹是,多级文件夹用'\\'分开，该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"”的文件夹的属性设置";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入欲复制文件夹的位置,多级文件夹用'\\'分开,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"”的文件夹复制到子路径为：";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入复制到的位置，多级文件夹用'\\'分开,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"”的文件夹中";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入新建文件的位置,多级文件夹用'\\'分开,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"”的文件夹中新建一个 ";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入新建文件的名称：")
+				else if(prompt==NewFileNamePrompt)
 				{
 					// Appends the extension picked earlier: name "report" after choosing index 2
 					// gives "report.xls" in both strings. If no type was chosen, fileO is still
@@ -188,45 +155,16 @@
 					Describe=Describe+"“"+txt.Text+fileO+"”的文件 ";
 					par=par+txt.Text+fileO+",";
 				}
-				else if(SuperiorPanelControl.Text=="请输入文件存放的路径和文件名,例如:baidu\\aaa.txt,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"”的文件的名称改为：";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入文件修改后的名称 如（liu.txt）：")
-				{
-					Describe=Describe+"“"+txt.Text+"”";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入欲删除文件存放的路径和文件名,例如:baidu\\aaa.txt,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"” 的文件删除";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入欲移动文件存放的路径，例如:baidu\\aaa.txt,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"” 的文件移动到 ";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入移动后文件存放的位置，例如:yahoo\\sohu\\,该位置是：")
-				{
-					Describe=Describe+"“"+txt.Text+"” 的位置 ";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入欲设置属性的文件存放的路径，例如:baidu\\aaa.txt,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"” 的文件的属性设置为： ";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入欲复制的文件存放的路径，例如:baidu\\aaa.txt,该路径是：")
-				{
-					Describe=Describe+"“"+txt.Text+"” 的文件复制到： ";
-					par=par+txt.Text+",";
-				}
-				else if(SuperiorPanelControl.Text=="请输入复制到的位置，例如:yahoo\\sohu\\,该位置是：")
-				{
-					Describe=Describe+"“"+txt.Text+"” 的文件夹下面 ";
-					par=par+txt.Text+",";
+				else
+				{
+					// Every other prompt quotes the text as entered and adds its row's tail; a label
+					// that is not in Prompts, or has no tail, makes the TextBox add nothing.
+					int row=FindPrompt(prompt);
+					if(row>=0&&Prompts[row,2]!=null)
+					{
+						Describe=Describe+"“"+txt.Text+"”"+Prompts[row,2];
+						par=par+txt.Text+",";
+					}
 				}
 			}
 			else if(type.GetType().Name=="ComboBox")
@@ -234,12 +172,12 @@
 				ComboBox com=type as ComboBox;
 				// The attribute choice is recorded in par as its index, not its text; with nothing
 				// selected the index is -1 and "-1," is appended.
-				if(SuperiorPanelControl.Text=="请选择设置的属性")
+				if(SuperiorPanelControl.Text==AttributePrompt)
 				{
 					Describe=Describe+"“"+com.Text+"”";
 					par=par+com.SelectedIndex.ToString().Trim()+",";
 				}
-				else if(SuperiorPanelControl.Text=="请选择文件的类型:")
+				else if(SuperiorPanelControl.Text==FileTypePrompt)
 				{
 					Describe=Describe+"“"+com.Text+"”名称为：";
 					string s="文本文件/Doc Word文档/Xls 电子表格/Ppt 幻灯片/Jpg 图像文件/Bmp 图像文件/Gif 图像文件/Htm 网页文件/Wps WPS文档";
